Text reading on serial and USB connections is unreliable for anything beyond plain ASCII. Each chunk returned by a read is decoded as UTF-8 on its own, so a multi-byte character split across two reads becomes replacement characters. There is also no way to work line by line, which is how devices usually talk. Callers have to reassemble lines and guess where characters end. The connection should keep partial input between reads, return whole characters and complete lines, let callers choose the line terminator, and offer a matching way to send a terminated line.

Today `ReadText` calls the abstract `Read`. If that fails it returns `String.Empty`. Otherwise it hands the whole byte list to `Encoding.UTF8.GetString`. Each call stands alone. Nothing is remembered between calls, and the decoding is stateless. That is fine when a device sends ASCII. It is wrong as soon as a character needs two or more bytes, because the transport has no idea where characters begin and end. A chunk boundary can fall anywhere.

Take the bytes for "Aé\n", which are 0x41, 0xC3, 0xA9, 0x0A, and say they arrive as two reads: [0x41, 0xC3] and then [0xA9, 0x0A]. The current code returns "A\uFFFD" and then "\uFFFD\n". The é is lost for good, and no caller can put it back together. With a decoder that keeps state across reads, the first call returns "A" and holds back 0xC3. The second call returns "é\n". Put together, that is exactly what the device sent.

The second gap is that device conversations are almost always line-oriented. The class already offers `WriteText` and `ReadText`, but a caller who wants one reply line has to collect text, search for the terminator and keep the rest for later. Each caller ends up writing that buffering, and a buffer kept outside the connection is cut off from the decoder state anyway. The connection is the only place that knows about both the bytes and the text built from them, so the line buffer belongs here.

My plan is to give `SerialConnection` a persistent `Decoder` taken from `Encoding.UTF8.GetDecoder()`, a `StringBuilder` for decoded text that has not been handed out yet, and a line terminator that defaults to "\n". One private helper calls `Read` once and runs the bytes through the decoder. It appends whatever whole characters come out to the pending text and reports whether any arrived. A second helper takes a prefix from the pending text and drops the terminator after it. A third looks for the terminator with an ordinal search and, if it finds one, takes the line without the terminator.

I also considered keeping a raw byte buffer and searching it for terminator bytes. Keeping the buffer as text is simpler. The decoder already deals with partial sequences, and a terminator such as "\r\n" is found by a plain string search even when its two halves arrive in different reads. That works because the search runs over the whole pending buffer each time, not just the newest chunk.

`ReadText` keeps its signature and its meaning of "give me what has arrived". It receives once and then returns everything pending, which may include text a line read left behind. When `Read` fails and nothing is pending, it still returns an empty string, as now. When a chunk ends in complete characters, the result is the same string as today. The difference appears only where today's output is broken: a split sequence at the end of a chunk is held back instead of turned into U+FFFD. I keep the existing behaviour of not checking the list `Read` hands back. A successful read with a null list still fails the same way it does now, so no unrelated error handling changes. Bytes that are actually invalid still decode to replacement characters, because the decoder's default fallback is a replacement.

`ReadLine( out string line )` first tries to take a line that is already pending, without touching the port. That matters when one read delivered several lines. Only if no complete line is waiting does it call `Read` once and look again. If there is still no terminator, it sets `line` to null, returns false and keeps the partial text. Like `Read` itself, the method does no waiting of its own. Whether it blocks probably depends on how the concrete port implements `Read`, and I leave that as it is. `ReadLines` receives once and then drains every complete line into a list, leaving any unfinished tail pending. `WriteLine` is simply `WriteText` with the terminator appended, so its error on a failed write is the same exception and message `WriteText` already builds.

The terminator is exposed as `NewLine()` and `SetNewLine( string )`, in the same getter and setter style as the buffer sizes and flow control. An empty terminator would make the search match at position zero every time and return endless empty lines, so the setter rejects null or empty with an `ArgumentException` that names the parameter. A device that ends lines with "\r\n" can be handled by setting that as the terminator. With the default "\n", such a device leaves a trailing "\r" on each line. I keep that behaviour deliberately rather than trimming, so nothing is silently removed from the data.

Stale state is the next edge case. The pending text and any bytes held inside the decoder belong to one session with the device. `DiscardPendingText()` clears the builder and calls `Reset()` on the decoder. `Dispose2` calls it after `Close()` when disposing, so a disposed connection holds no leftovers. Callers that reopen or resynchronise a port can call it directly, and `PendingTextLength()` lets them see whether anything is waiting before they do. I don't hook this into `OpenPort` or `Close`. Both are abstract, their implementations live in the concrete port classes, and forcing a reset there would need changes elsewhere that this class should not impose.

For the character array I size the buffer with `Encoding.UTF8.GetMaxCharCount( bytes.Length + 4 )`. The decoder may still be holding up to three bytes from the previous chunk, so those have to be allowed for. The extra room also means I never depend on exact count arithmetic. `GetChars` is called with the decoder's default of not flushing, so a trailing partial sequence stays inside the decoder until the next read completes it.

Now the second example. Suppose the pending text is empty and the port delivers "OK\nREADY\nPART" in one read. `ReadLines` returns "OK" and "READY" and keeps "PART". A following `ReadLine` finds no terminator in "PART", calls `Read`, gets "IAL\n", and returns "PARTIAL". Under the current code a caller would see a single string "OK\nREADY\nPART" and then "IAL\n", and would have to split and join them itself.

None of the existing members change shape. `Create`, `TryCreate`, `OpenPort` and `Dispose` behave as before, and the code that creates a connection with `Create(..., 8u)`, opens it and disposes it still compiles and runs the same way. The display-string helpers for `ExportMode` and the XML settings classes lower down are not part of this work and stay as they are. The file already imports `System.Text` and `System.Collections.Generic`, and `Decoder` and `StringBuilder` come from there, so no new using is needed.

Tests should use a small fake subclass whose `Read` hands out scripted chunks. They should check that a two-byte character split across reads comes back whole from `ReadText` and from `ReadLine`. A terminator split across reads, for example "\r" then "\n" with "\r\n" configured, must be detected. Several lines in one chunk should come out one per `ReadLine` call without extra reads. `ReadLine` must return false and keep the partial text when there is no terminator. `SetNewLine` must throw for an empty string. After `DiscardPendingText`, and after `Dispose`, neither pending text nor a held partial sequence may leak into later output. A test should also check that `ReadText` still returns an empty string when `Read` fails and nothing is pending.

@@ -46,6 +46,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FlowControl2 flowControl;
         private bool disposed = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Decoder textDecoder = Encoding.UTF8.GetDecoder();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly StringBuilder pendingText = new StringBuilder();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string newLine = "\n";
         public abstract void Flush();
         public abstract bool WriteByte( byte p0 );
         public abstract bool Write( List<byte> p0 );
@@ -64,13 +70,32 @@
                 { string shortText = SizeFormatter.Ellipsis(text, 50u); string message = StringTable.CachedText960() + PortName() + StringTable.CachedText961() + shortText + StringTable.GetString501() + String.Format(StringTable.CachedText962(), data.Count); throw new Exception(message); }
         }
         public string ReadText() {
-            List<byte> notLinebyte;
-            if (!Read(out notLinebyte)) return String.Empty;
-            else return Encoding.UTF8.GetString(notLinebyte.ToArray());
+            ReceivePendingText();
+            return TakePendingText( pendingText.Length, 0 );
+        }
+        public void WriteLine( string text ) {
+            WriteText( text + newLine );
+        }
+        public bool ReadLine( out string line ) {
+            if(TryTakeLine( out line )) return true;
+            if(!ReceivePendingText()) return false;
+            return TryTakeLine( out line );
+        }
+        public List<string> ReadLines() {
+            List<string> lines = new List<string>();
+            ReceivePendingText();
+            string line;
+            while(TryTakeLine( out line )) lines.Add( line );
+            return lines;
         }
         public string PortName() => portName;
         public uint BaudRate() => baudRate;
         public uint DataBits() => dataBits;
+        public string NewLine() => newLine;
+        public void SetNewLine( string value ) {
+            if(string.IsNullOrEmpty( value )) throw new ArgumentException( "The line terminator must not be empty.", nameof( value ) );
+            newLine = value;
+        }
         public static uint DefaultSerialBaudRate() { return 115200u; }
         public static uint DefaultUsbBaudRate() { return 1000000u; }
         public static uint DefaultBaudRate() { return 115200u; }
@@ -78,6 +103,8 @@
         public void SetReadBufferSize( int size ) { readBufferSize = size; }
         public int WriteBufferSize() { return writeBufferSize; }
         public void SetWriteBufferSize( int size ) { writeBufferSize = size; }
+        public int PendingTextLength() { return pendingText.Length; }
+        public void DiscardPendingText() { pendingText.Clear(); textDecoder.Reset(); }
         public FlowControl2 FlowControl() { return flowControl; }
         internal void SetFlowControl( FlowControl2 value ) { flowControl = value; }
         public static SerialConnection Create( string portNameSerialOrTcpPort, uint baud = 0, uint bits = 8 ) {
@@ -90,10 +117,30 @@
             try { return Create( portNameSerialOrTcpPort, baud, 8 ); }
             catch { return null; }
         }
-        protected virtual void Dispose2( bool disposing ) { if(disposed) return; disposed = true; if(disposing) { Close(); } }
+        protected virtual void Dispose2( bool disposing ) { if(disposed) return; disposed = true; if(disposing) { Close(); DiscardPendingText(); } }
         public void Dispose() { this.Dispose2( true ); GC.SuppressFinalize( this ); }
         internal SerialConnection( string name, uint baud, uint bits ) { portName = name; baudRate = baud; if(7 != bits && 8 != bits) throw new ArgumentOutOfRangeException( StringTable.CachedText966(), StringTable.CachedText967() ); dataBits = bits; }
         public bool TryOpen() { try { OpenPort(); return true; } catch { return false; } }
+        private bool ReceivePendingText() {
+            List<byte> received;
+            if (!Read(out received)) return false;
+            byte[] bytes = received.ToArray();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount( bytes.Length + 4 )];
+            int count = textDecoder.GetChars( bytes, 0, bytes.Length, chars, 0 );
+            pendingText.Append( chars, 0, count );
+            return count > 0;
+        }
+        private bool TryTakeLine( out string line ) {
+            int index = pendingText.ToString().IndexOf( newLine, StringComparison.Ordinal );
+            if(index < 0) { line = null; return false; }
+            line = TakePendingText( index, newLine.Length );
+            return true;
+        }
+        private string TakePendingText( int length, int skip ) {
+            string text = pendingText.ToString( 0, length );
+            pendingText.Remove( 0, length + skip );
+            return text;
+        }
         [Flags]
         public enum FlowControl2
         {
